The horizontal item strip in ItemsPresenter repeats the same steps in several places. Each property-change callback casts the bindable, clears the stack layout and calls UpdateView with the same arguments. Unhooking item PropertyChanged handlers is written twice in two different styles. The left-plus-right padding sum is spelled out in both width calculations. A future change to how the strip rebuilds, unhooks items or accounts for padding would have to be made in several places and could easily drift apart. Please consolidate this repetition. Behaviour must not change: the same views, the same sizes and the same handler tracking.

ItemsPresenter rebuilds its strip from four entry points: a new ItemsSource, a new ItemTemplate, a new ItemsShowing, and any PropertyChanged raised by an item. Each one ends the same way. It clears stackLayout.Children, then calls the static UpdateView with the presenter and an items sequence. The three static callbacks also share the same opening. They cast bindable with as, compare the result to null and return early. This adds about four lines of ceremony to every callback before its real work starts.

Unhooking handlers is duplicated too, and the two copies are written differently. OnItemsSourceChanged pattern-matches oldValue to IEnumerable and runs over OfType<INotifyPropertyChanged>(), removing OnItemPropertyChanged. OnItemPropertyChanged loops over ItemsSource with an is test and a cast. Both have the same purpose: stop this strip from listening to a set of items. Having two versions invites one of them being fixed and the other not.

The padding sum is the third repeat. OnItemShowingChanged subtracts stackLayout.Padding.Left + stackLayout.Padding.Right, plus the spacing gaps, from appWidth. UpdateView subtracts the same Left + Right when it stretches the stack because every item fits. In the static callback every one of these terms carries a thisItemsView. prefix, which makes the width formula hard to read.

My plan is to give the class one instance method, Rebuild, that clears the children and calls UpdateView(this, ItemsSource). All four paths then use it. I also add one StopTracking(IEnumerable) helper for unhooking, and an expression-bodied HorizontalPadding for the padding sum. I move the item-size calculation into an instance method, UpdateItemSize. The formula can then name stackLayout, ItemsShowing, itemWidth and itemRatio directly, without the prefix.

The main thing to check is that Rebuild reading ItemsSource is the same as what OnItemsSourceChanged passes today, which is newValue as IEnumerable. Inside a BindableProperty propertyChanged callback the new value is already stored, so ItemsSource returns newValue. The property is typed IEnumerable, so the bindable system probably never stores a value of another type and the callback probably never sees one. The old comment about a non-IEnumerable value reaching UpdateView as null therefore describes a case that doesn't happen, and I drop it. The null case also matches. Today a null newValue clears the layout and returns. Under Rebuild, the layout is cleared and UpdateView returns at once because items is null. The result is an empty strip in both cases.

I considered turning UpdateView itself into an instance method that always reads ItemsSource. That would touch every presenter. reference in the item loop and spread the work across the whole method for little gain. Keeping UpdateView static with its two parameters confines the change to the callers. Inside UpdateView I change only two things. The attach block uses a pattern variable, observable, instead of casting item twice. The final width request uses presenter.HorizontalPadding. The -= before += stays, so each item still ends up with exactly one subscription.

UpdateItemSize keeps the guard in its original positive form: ItemsShowing > 0 && appWidth > 0 wraps the assignment. I deliberately avoid inverting it into an early return on <= 0. With a NaN ItemsShowing the two forms disagree. Today NaN > 0 is false, so the size is left alone. An inverted test, NaN <= 0, is also false, so it would go on and store NaN widths. Keeping the original comparison preserves today's behaviour exactly. The comment saying a non-positive count "still rebuilds" moves to the callback, because that is where the rebuild now happens.

The arithmetic must not shift. The old expression is appWidth - (L + R + Spacing * (ItemsShowing - 1)), where C# evaluates the inner sum left to right as (L + R) + Spacing * (n - 1). The new expression is appWidth - (HorizontalPadding + Spacing * (n - 1)), and HorizontalPadding is L + R. The order of operations is the same, so the double results are bit-for-bit equal. The stretch width works the same way: appWidth + 1 - (L + R) becomes appWidth + 1 - HorizontalPadding.

Take appWidth 400, Padding Left 10 and Right 10, Spacing 10, and ItemsShowing 3. The current lines give itemWidth (400 - (20 + 20)) / 3 = 120 and itemHeight 120 / 1.5 = 80. The new UpdateItemSize computes HorizontalPadding 20, adds 10 * 2, and gets the same 120 and 80. With two items in the source, count 2 is at most 3. The stack WidthRequest is 400 + 1 - 20 = 381 before and after. With ItemsShowing set to 0, both versions skip the size update, keep whatever itemWidth and itemHeight held before, and rebuild.

StopTracking returns early when handed null. For the ItemsSource path this matches today: oldValue is IEnumerable oldItems is false for null, so nothing was unhooked. For OnItemPropertyChanged, today's foreach over a null ItemsSource would throw. That path is probably unreachable in practice. The handler is attached only to items of a non-null source. Replacing the source, including with null, runs OnItemsSourceChanged, which detaches the old items first. So by the time ItemsSource is null, no handler should remain to fire. The guard exists for the shared helper's sake and does not change any reachable behaviour.

OnItemTemplateChanged shrinks to a single null-conditional call, (bindable as ItemsPresenter)?.Rebuild(). If bindable is not an ItemsPresenter, nothing happens, exactly as with the old early return. The other two callbacks use an is pattern in a negated if, so the presenter variable is definitely assigned past the return. This is in keeping with the file, which already uses an is pattern for oldItems.

Several existing comments stay correct. The class header still says every child is rebuilt through UpdateView. The summary on OnItemPropertyChanged still says all handlers are removed first and UpdateView attaches them again. The field comment on itemWidth and itemHeight still says UpdateView leaves views at template size when they are zero. The "Stop tracking the items to prevent any leaking" comment stays above the StopTracking call. ItemTappedCommand still has no change callback, so its existing comment about reaching views only on rebuild still holds.

No public member changes. ItemsSource, ItemTemplate, ItemTappedCommand, ItemsShowing and the four BindableProperty fields keep their names and types. Everything added is private, so XAML pages and bindings that use this control are unaffected.

A test should set ItemsShowing to 3 with a known page width and padding, then assert WidthRequest 120 on views whose template has an itemImage grid, and HeightRequest 80 on that grid. It should also swap ItemsSource between two observable collections and raise PropertyChanged on an item of the old one, asserting that the strip is not rebuilt. Raising it on an item of the new one should rebuild exactly once, which shows that handlers are neither lost nor doubled. A final case should set ItemsSource to null and check that the children are empty.

@@ -83,64 +83,55 @@
             set { SetValue(ItemsShowingProperty, value); }
         }
 
+        /// <summary>
+        /// Left plus right padding of the stack layout, taken off the page width both when the
+        /// item size is worked out and when every item fits on screen.
+        /// </summary>
+        double HorizontalPadding => stackLayout.Padding.Left + stackLayout.Padding.Right;
+
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ItemsPresenter thisItemsView = bindable as ItemsPresenter;
-
-            if (thisItemsView == null)
-                return;
-
-            IEnumerable newValueAsEnumerable = newValue as IEnumerable;
+            if (!(bindable is ItemsPresenter thisItemsView))
+                return;
 
             // The old items stop rebuilding this strip.
-            if (oldValue is IEnumerable oldItems)
-                foreach (var item in oldItems.OfType<INotifyPropertyChanged>())
-                    item.PropertyChanged -= thisItemsView.OnItemPropertyChanged;
-
-            thisItemsView.stackLayout.Children.Clear();
-
-            if (newValue == null)
-                return;
-
-            // A non-null value that isn't an IEnumerable reaches UpdateView as null, which returns
-            // at once, so the strip stays empty.
-            UpdateView(thisItemsView, newValueAsEnumerable);
+            thisItemsView.StopTracking(oldValue as IEnumerable);
+
+            // ItemsSource already holds newValue here. A null source leaves the strip empty, since
+            // UpdateView returns at once.
+            thisItemsView.Rebuild();
         }
 
         private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ItemsPresenter thisItemsView = bindable as ItemsPresenter;
-
-            if (thisItemsView == null)
-                return;
-
-            thisItemsView.stackLayout.Children.Clear();
-            UpdateView(thisItemsView, thisItemsView.ItemsSource);
+            (bindable as ItemsPresenter)?.Rebuild();
         }
 
         private static void OnItemShowingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ItemsPresenter thisItemsView = bindable as ItemsPresenter;
-
-            if (thisItemsView == null)
-                return;
-
-            // A zero or negative count, or no known page width, leaves the previous item size in
-            // place but still rebuilds.
-            if (thisItemsView.ItemsShowing > 0 && appWidth > 0)
+            if (!(bindable is ItemsPresenter thisItemsView))
+                return;
+
+            // The strip is rebuilt even when the item size is left as it was.
+            thisItemsView.UpdateItemSize();
+            thisItemsView.Rebuild();
+        }
+
+        /// <summary>
+        /// A zero or negative count, or no known page width, leaves the previous item size in place.
+        /// </summary>
+        void UpdateItemSize()
+        {
+            if (ItemsShowing > 0 && appWidth > 0)
             {
                 // Spreads the page width, less the outer padding and the gaps between visible
                 // items, over ItemsShowing items. For example, with appWidth 400, padding 10 and
                 // 10, spacing 10 and ItemsShowing 3, the result is (400 - (20 + 20)) / 3 = 120.
                 // The height is then 120 / 1.5 = 80.
-                thisItemsView.itemWidth = (appWidth - (thisItemsView.stackLayout.Padding.Left + thisItemsView.stackLayout.Padding.Right +
-                                                       thisItemsView.stackLayout.Spacing * (thisItemsView.ItemsShowing - 1))) / thisItemsView.ItemsShowing;
-
-                thisItemsView.itemHeight = thisItemsView.itemWidth / thisItemsView.itemRatio;
+                itemWidth = (appWidth - (HorizontalPadding + stackLayout.Spacing * (ItemsShowing - 1))) / ItemsShowing;
+
+                itemHeight = itemWidth / itemRatio;
             }
-
-            thisItemsView.stackLayout.Children.Clear();
-            UpdateView(thisItemsView, thisItemsView.ItemsSource);
         }
 
         private static void UpdateView(ItemsPresenter presenter, IEnumerable items)
@@ -186,10 +177,10 @@
                     presenter.stackLayout.Children.Add(itemView);
 
                     // Track the item's change of property to be able to update the view, once per item
-                    if (item is INotifyPropertyChanged)
+                    if (item is INotifyPropertyChanged observable)
                     {
-                        ((INotifyPropertyChanged)item).PropertyChanged -= presenter.OnItemPropertyChanged;
-                        ((INotifyPropertyChanged)item).PropertyChanged += presenter.OnItemPropertyChanged;
+                        observable.PropertyChanged -= presenter.OnItemPropertyChanged;
+                        observable.PropertyChanged += presenter.OnItemPropertyChanged;
                     }
                 }
             }
@@ -199,7 +190,7 @@
             // 381.
             if (count != 0 && count <= presenter.ItemsShowing)
             {
-                presenter.stackLayout.WidthRequest = appWidth + 1 - (presenter.stackLayout.Padding.Left + presenter.stackLayout.Padding.Right);
+                presenter.stackLayout.WidthRequest = appWidth + 1 - presenter.HorizontalPadding;
             }
         }
 
@@ -210,12 +201,28 @@
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Stop tracking the items to prevent any leaking
-            foreach (object item in ItemsSource)
-            {
-                if (item is INotifyPropertyChanged)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
-            }
-
+            StopTracking(ItemsSource);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Detaches this strip from every item that raises PropertyChanged. A null sequence does
+        /// nothing.
+        /// </summary>
+        void StopTracking(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Clears the stack layout and builds one view per item of the current ItemsSource.
+        /// </summary>
+        void Rebuild()
+        {
             stackLayout.Children.Clear();
             UpdateView(this, ItemsSource);
         }
